The stasis projection icon ties itself to the combatant its turn UI represents at Start and never revisits that. If the turn UI later represents another combatant, the icon keeps the old portrait and ignores the new combatant's status and projection changes. On destruction it detaches from the wrong combatant, or throws when there is none, leaving handlers behind on live objects.

From the next position refresh on, the icon should show and react to whichever combatant the turn UI currently represents, tolerate there being none, and leave no handlers behind when destroyed.

Combatant is not a stored value. It is a property that reads RepresentedObject from the superordinate representation on every access and casts it to ICombatant. Everything in this class that says Combatant therefore means "whoever the turn UI represents right now", and two reads at different moments can legitimately give two different answers.

Start treats it as if it were fixed. It adds RefreshPosition to ProjectionTimeChanged on that combatant's turn system, adds two listeners to its statusChanged event, and sets the portrait once through SetSprite. Nothing afterwards notes which combatant those handlers went to. RefreshPosition, by contrast, reads Combatant afresh each time it runs, so position follows the turn UI while the portrait and the event wiring stay with the combatant from Start.

Take a turn UI that represents combatant A at Start and later represents B. At the next time change the present RefreshPosition parents the icon to a segment of B's timeline, for instance the first one if the distance is 0 or less. The sprite is still A's portrait. If B then gains or loses stasis, neither RefreshVisibility nor RefreshPosition runs in response, because both listeners sit on A's bucket. The player can see A's face at B's position, with visibility driven by A's status changes.

Destruction makes it worse. OnDestroy resolves Combatant again and removes the handlers from B, where they were never added, so A's bucket and projection config still hold them. The next projection time change on A's turn system calls into a destroyed component, and RefreshPosition touches this.transform, which Unity rejects with a MissingReferenceException. If the turn UI represents nothing by then, Combatant.TurnSystem throws a NullReferenceException before the block that detaches from the battle timeline, so those handlers survive as well.

Whether turn UIs are really repointed during a battle still has to be checked. SetSprite already allows for a null RepresentedObject, though, so the class itself does not assume the represented object is permanent. The cost of being wrong is a misleading timeline and errors from dead objects, which seems reason enough to make the binding explicit.

The core of the fix is to remember the combatant whose events the icon has joined, in a private field named _boundCombatant. SubscribeToCombatant records the current one and adds the three handlers; UnsubscribeFromCombatant removes the same three from the recorded one and clears the field. With that, detaching no longer depends on what the turn UI happens to say at the time. I keep the existing check on TurnSystem when detaching, since a combatant may have left its turn system by then.

Remembering alone would repair destruction but not the stale portrait. For that I add FollowCombatant, called at the top of RefreshPosition. It compares Combatant with the recorded one and returns at once when they match, which is the ordinary case. When they differ it detaches from the old, attaches to the new, sets the sprite and refreshes visibility, and then the position is worked out as before. In the A to B example the next time change now yields B's portrait at B's segment, and B's status changes reach the icon from then on.

I considered having the turn UI announce a change of represented object, which would be more immediate. That needs an event I have no evidence of, and it would spread the fix beyond this class. The battle timeline already calls RefreshPosition on time and direction changes whatever the combatant is, so it is a dependable moment to notice the switch. The price is that the icon lags until the next refresh, and I accept that. Swapping handlers inside a callback is safe as well: C# event delegates are immutable, and UnityEvent does not alter the list it is executing when a listener is removed.

A turn UI without a combatant needs its own answer. Today RefreshPosition ends up dereferencing null there. With the new lines, a switch from A to nothing detaches from A, clears the sprite and refreshes visibility, then returns before any segment is looked up, so the icon simply stays under its last parent. The same holds at Start: SubscribeToCombatant records null and adds nothing, and a later refresh picks up a combatant once there is one. This is more than a null guard, because the battle timeline handlers stay attached and give the icon its chance to recover.

SetSprite should read the recorded combatant rather than the property, so that the portrait and the event wiring can never name two different combatants. Its outcomes stay the same: the configured portrait when there is one, otherwise a null sprite. In Start it still runs after subscription, so the recorded combatant is in place by then. It also copes with a represented object that is not a combatant, which the old condition would have let through to a null dereference.

For a combatant that never changes, the handlers added are the same ones in the same order, and FollowCombatant does nothing. DistanceToCurrentTime, the mapping to segments and the public properties keep their signatures and their logic. The stasisIcon field on TurnUI and code that attaches this component with AddComponent need no change. The header comment should mention the new behaviour, since it is where the refresh triggers are described.

A test should represent A, run Start, switch the turn UI to B and raise a time change, then check that the sprite is B's, that B's statusChanged moves the icon and that A's no longer calls it. A second should destroy the icon after the switch and raise events on A, B and the battle timeline, expecting no exception. A third should switch to no combatant, raise a time change, confirm the parent is unchanged, then bring a combatant back and see the icon follow it.

@@ -4,7 +4,9 @@
  * the projected turn time, or subtracts it while the battle sequence reports time ticking
  * backwards, then subtracts the current time. RefreshPosition maps that distance to a timeline
  * segment. Position is refreshed at Start and on time changes, time direction changes, projection
- * time changes and status changes; status changes also refresh visibility.
+ * time changes and status changes; status changes also refresh visibility. Each refresh first
+ * checks which combatant the turn UI represents; if that has changed, the event subscriptions,
+ * portrait and visibility move over to the new combatant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
     public IRepresentable RepresentedObject => SuperordinateRepresentation.RepresentedObject;
     public TurnUI TurnUI => SuperordinateRepresentation as TurnUI;
     public ICombatant Combatant => RepresentedObject as ICombatant;
+    // The combatant whose events this icon is subscribed to. Combatant is looked up anew on every
+    // access and may have moved on, so unsubscribing has to go through this one.
+    private ICombatant _boundCombatant;
 
     public override bool IsVisible
     {
@@ -63,30 +68,66 @@
     {
         base.Start();
         BasicManager<BattleManager>.instance.timeline.TimeDirectionChanged.AddListener(RefreshPosition);
-        Combatant.TurnSystem.projectionConfig.ProjectionTimeChanged += RefreshPosition;
-        if (Combatant is IHasStatusEffects combatMember)
+        SubscribeToCombatant();
+        BasicManager<BattleManager>.instance.timeline.TimeChanged += RefreshPosition;
+        RefreshPosition();
+        SetSprite();
+    }
+    
+    private void SubscribeToCombatant()
+    {
+        _boundCombatant = Combatant;
+        if (_boundCombatant == null) return;
+        _boundCombatant.TurnSystem.projectionConfig.ProjectionTimeChanged += RefreshPosition;
+        if (_boundCombatant is IHasStatusEffects combatMember)
         {
             // Status changes drive both visibility and position, since gaining or losing stasis
             // changes both.
             combatMember.StatusEffectBucket.statusChanged.AddListener(_icon.RefreshVisibility);
             combatMember.StatusEffectBucket.statusChanged.AddListener(RefreshPosition);
         }
-        BasicManager<BattleManager>.instance.timeline.TimeChanged += RefreshPosition;
-        RefreshPosition();
+    }
+    
+    private void UnsubscribeFromCombatant()
+    {
+        if (_boundCombatant == null) return;
+        if (_boundCombatant.TurnSystem != null)
+        {
+            _boundCombatant.TurnSystem.projectionConfig.ProjectionTimeChanged -= RefreshPosition;
+        }
+        if (_boundCombatant is IHasStatusEffects combatMember)
+        {
+            combatMember.StatusEffectBucket.statusChanged.RemoveListener(_icon.RefreshVisibility);
+            combatMember.StatusEffectBucket.statusChanged.RemoveListener(RefreshPosition);
+        }
+        _boundCombatant = null;
+    }
+    
+    // Moves subscriptions, portrait and visibility over when the turn UI represents another
+    // combatant than the one this icon is bound to.
+    private void FollowCombatant()
+    {
+        if (Combatant == _boundCombatant) return;
+        UnsubscribeFromCombatant();
+        SubscribeToCombatant();
         SetSprite();
+        _icon.RefreshVisibility();
     }
     
     protected void SetSprite()
     {
-        if(SuperordinateRepresentation?.RepresentedObject != null && Combatant.CombatantConfiguration.SpritePortrait)
+        if(_boundCombatant != null && _boundCombatant.CombatantConfiguration.SpritePortrait)
         {
-            _icon.image.sprite = Combatant.CombatantConfiguration.SpritePortrait;
+            _icon.image.sprite = _boundCombatant.CombatantConfiguration.SpritePortrait;
             return;
         }
         _icon.image.sprite = null;
     }
     protected void RefreshPosition()
     {
+        FollowCombatant();
+        // Without a combatant there is no timeline to sit on, so the icon keeps its last parent.
+        if(_boundCombatant == null) return;
         // DistanceToCurrentTime is evaluated up to three times here, each time reading the
         // projection, effect and time again; more than 12 uses the last segment.
         if(DistanceToCurrentTime() <= 0){this.transform.SetParent(Combatant.TurnSystem.Timeline.segments.First().transform);}
@@ -102,15 +143,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        if (Combatant.TurnSystem != null)
-        {
-            Combatant.TurnSystem.projectionConfig.ProjectionTimeChanged -= RefreshPosition;
-        }
-        if (Combatant is IHasStatusEffects combatMember)
-        {
-            combatMember.StatusEffectBucket.statusChanged.RemoveListener(_icon.RefreshVisibility);
-            combatMember.StatusEffectBucket.statusChanged.RemoveListener(RefreshPosition);
-        }
+        UnsubscribeFromCombatant();
         if (BasicManager<BattleManager>.IsInstanceValid)
         {
             BasicManager<BattleManager>.instance.timeline.TimeChanged -= RefreshPosition;
